When a drop bag holds the same item more than once, or a box list repeats an item ID, the pick-up window gives every occurrence its own slot. Three potions dropped as two stacks fill two of the few slots, so the player has to scroll through duplicates to see what they are getting. Entries that share an item ID, including several money entries, should appear as one slot showing the summed count. Designers should still be able to switch this off in the inspector and list entries exactly as given.

Right now the window turns its source into a flat list of two-string entries, ID then count. PickUpItem adds one entry for money when the bag has any and then one entry per element of dropBag.arrDropItem. It never checks whether an earlier entry already carries that ID. Display takes the caller's list as it is. ShowCurrentPage then maps one entry onto one slot, so a repeated ID costs a whole slot each time it appears. With only a handful of slots per page, the paging math charges for every duplicate.

Take a bag with 50 money and items 1001×2, 2002×1, 1001×3. Today that gives four entries: -1:50, 1001:2, 2002:1, 1001:3. The manager's pageTotal starts from this.pageTotal, which is 3, and lineCount is 1. The page count is ceil((4 − 3) / 1) + 1, so two pages, and item 1001 shows up twice as "* 2" and "* 3". With merging the list becomes -1:50, 1001:5, 2002:1. That is three entries, ceil(0) is 0, so there is one page and a single "* 5" line.

I want the merge to happen while the list is being built, not as a display trick in ShowCurrentPage. Merging in ShowCurrentPage would leave the page count computed from the unmerged length and would break the one-entry-per-slot index math that tempIndex and i rely on. Merging the entries themselves keeps every downstream piece as it is: the totalPage formula, ShowCurrentPage, InitItemData and the box branch of SurePickUpItem all keep working on the same kind of list, just a shorter one.

I will add one helper that appends an ID/count pair to a list. While merging is on, it first looks for an entry whose parsed ID equals the new one and adds the count to it. I compare parsed integers, not raw strings, so that values like "05" and "5" coming in through Display still count as the same item. Entries that are not merged keep their strings exactly as given. PickUpItem calls this helper for the money entry and for each drop item instead of building the small ArrayLists inline. The values are still produced with ToString(), as they are today, so nothing depends on what numeric type nItemID or nNum have.

Display needs a second helper that compacts a list that already exists. It copies the entries aside, clears the list and feeds every entry back through the appending helper. I do this in place on the list Display receives, not on a fresh copy. The existing code already keeps the caller's list as tempItemDatas, and Close already clears it. Mutating that same list keeps the aliasing behaviour callers get today. The first occurrence of each ID keeps its position, so money that comes first stays first.

The option is a public bool, mergeSameItems, defaulting to true, so the inspector can turn it off. When it is off, the appending helper skips the search and appends the strings unchanged, and the compacting helper returns immediately. That gives PickUpItem and Display exactly today's lists.

The box branch of SurePickUpItem walks tempItemDatas and calls ChangeMoney or ObtainItem once per entry. With merging, two money entries of 10 and 20 become one ChangeMoney(30) call, and two 1001 entries become one ObtainItem with the sum. That should grant the same total. For the drop-bag branch nothing changes in what is granted, because PickDropBag still receives the untouched dropBag; only the window's display is merged.

There are a few edge cases. An empty or null Display list still reaches the early return, since the compacting helper returns at once for a count of zero or one. A single-entry list is left untouched. Counts are summed as int after int.Parse, the same parse ShowCurrentPage already applies to each entry it shows, so a malformed ID in a box list of two or more entries now throws in Display rather than only when its page is shown or the box is confirmed. An unknown item ID still merges with its own repeats and still leaves its slot blank in ShowCurrentPage, as before.

Some comments become stale and need mending. The header comment says PickUpItem or Display fills tempItemDatas and then works out the page count; it should mention the merge. The doc comment on tempItemDatas says PickUpItem appends to it, which is no longer the whole truth. The comment above the money entry in PickUpItem should say that repeated drops share one entry.

A test should cover several cases. A bag with money plus two stacks of the same item should produce a single entry for that ID with the summed count, and money should stay in first position. A Display list with repeated IDs, including two -1 entries, should yield one entry per ID in order of first appearance. The page count should shrink accordingly, from two pages to one in the example above. With mergeSameItems set to false, both paths should keep every entry and its original strings. Confirming a merged box should grant the same totals as before.

@@ -2,7 +2,8 @@
  * Shows the contents of a drop bag or a box in a paged list of fixed slots, and grants them when
  * the player confirms. InitAwake builds one PickUPItemData per slot, wires the scroll and hover
  * handlers, and hides the window. PickUpItem or Display fills tempItemDatas with entries of item
- * ID and count, where ID -1 means money, works out the page count and calls ShowCurrentPage.
+ * ID and count, where ID -1 means money, merges entries sharing an ID while mergeSameItems is on,
+ * works out the page count and calls ShowCurrentPage.
  * ShowCurrentPage maps entries onto the slots starting at the page's first index. SurePickUpItem
  * grants the list through the item manager or hands the bag to the drop manager, then Close clears
  * everything and resumes the game.
@@ -19,9 +20,14 @@
     private DropBag dropBag;
     /// <summary>
     /// Each entry is an ArrayList of two strings, ID then count. Close clears the list, and
-    /// PickUpItem appends to it.
+    /// PickUpItem appends to it, adding to an entry with the same ID while mergeSameItems is on.
     /// </summary>
     private ArrayList tempItemDatas = new ArrayList();
+    /// <summary>
+    /// When true, entries that share an item ID (several money entries included) are shown as one
+    /// slot holding the summed count. Turn it off to list every entry exactly as given.
+    /// </summary>
+    public bool mergeSameItems = true;
     /// <summary>
     /// True while the list came from Display. SurePickUpItem then grants each entry itself instead
     /// of picking up dropBag.
@@ -223,6 +229,9 @@
         // A null list counts as empty: the game state returns to RUNNING and the window stays
         // closed.
         tempItemDatas = arr != null ? arr : new ArrayList();
+        // Repeated IDs are folded into their first entry in place, so the page math sees the
+        // merged count.
+        MergeSameItems(tempItemDatas);
         if (tempItemDatas == null || (tempItemDatas != null && tempItemDatas.Count <= 0))
         {
             FightUIInterface.StaticSetGameState(GameState.RUNNING);
@@ -359,6 +368,47 @@
         }
         return tempName;
     }
+
+    /// <summary>
+    /// Adds an entry of ID and count to list. While mergeSameItems is on, an entry that already
+    /// holds the same ID takes the count instead, so one slot shows the total.
+    /// </summary>
+    private void AddItemEntry(ArrayList list, string itemID, string itemNum)
+    {
+        if (mergeSameItems)
+        {
+            int id = int.Parse(itemID);
+            for (int i = 0; i < list.Count; i++)
+            {
+                ArrayList entry = (ArrayList)list[i];
+                if (int.Parse((string)entry[0]) == id)
+                {
+                    entry[1] = (int.Parse((string)entry[1]) + int.Parse(itemNum)).ToString();
+                    return;
+                }
+            }
+        }
+        ArrayList idAndNum = new ArrayList();
+        idAndNum.Add(itemID);
+        idAndNum.Add(itemNum);
+        list.Add(idAndNum);
+    }
+
+    /// <summary>
+    /// Folds entries of list that share an ID into the first of them, keeping the order of first
+    /// appearance. Does nothing while mergeSameItems is off.
+    /// </summary>
+    private void MergeSameItems(ArrayList list)
+    {
+        if (!mergeSameItems || list.Count <= 1)
+            return;
+        ArrayList entries = new ArrayList(list);
+        list.Clear();
+        foreach (ArrayList entry in entries)
+        {
+            AddItemEntry(list, (string)entry[0], (string)entry[1]);
+        }
+    }
     /// <summary>
     /// 当前页面下一页
     /// </summary>
@@ -466,21 +516,16 @@
     {
         closeObj.SetActive(true);
         dropBag = i_DropBag;
-        // Money goes first as an ID -1 entry, followed by each dropped item's ID and count.
+        // Money goes first as an ID -1 entry, followed by each dropped item's ID and count. While
+        // mergeSameItems is on, an item dropped more than once shares one entry with the summed count.
         if (dropBag.nMoney > 0)
         {
-            ArrayList moneyEntry=new ArrayList();
-            moneyEntry.Add("-1");
-            moneyEntry.Add(dropBag.nMoney.ToString());
-            tempItemDatas.Add(moneyEntry);
+            AddItemEntry(tempItemDatas, "-1", dropBag.nMoney.ToString());
         }
         for (int i = 0; i < dropBag.arrDropItem.Count; i++)
         {
             DropItemInfo info = (DropItemInfo)dropBag.arrDropItem[i];
-            ArrayList idAndNum = new ArrayList();
-            idAndNum.Add(info.nItemID.ToString());
-            idAndNum.Add( info.nNum.ToString());
-            tempItemDatas.Add(idAndNum);
+            AddItemEntry(tempItemDatas, info.nItemID.ToString(), info.nNum.ToString());
         }
         // A bag with neither money nor items resumes the game without opening the window.
         if (tempItemDatas == null || (tempItemDatas != null && tempItemDatas.Count <= 0))
